The parkour bar's fill is always the same blue, whether a move's value is just starting or has reached the top. Nothing tells a player at a glance that a move is maxed out. When the reported value is full, the fill should switch to a paler blue, and it should go back to the normal blue once the value drops below full.

Right now `Make` tints the copied fill once with `Tint(_fast, Blue)` and never touches its color again. `Late` only pushes `_value` into `_fast` and `_slow` with `SetValue`, so the color cannot react to the value. The class already declares a `PaleBlue` next to `Blue`, but nothing uses it. That makes it the natural second color: a lighter shade of the same hue that still reads as this bar and not as stamina. `_value` goes straight into the `GuiBar` fill, which most likely treats it as a fraction where 1 fills the bar. So "full" here means `_value >= 1f`, and anything above 1 counts as full too.

The check belongs in `Late`, right after the value is set, because that is the only place the value changes each frame. I don't want to call `Tint` every frame. It calls `GuiBar.SetColor` and also writes the `Image` color, which is probably enough to mark the graphic dirty each time. So I keep the last applied color in a new static `_tint` and retint only when the wanted color differs. `Make` sets `_tint = Blue` right after its own `Tint` call so the two stay in step. This also covers a copy rebuilt after `Destroy`: `Destroy` drops `_bar`, the next `Make` tints blue and records it, and the following `Late` switches to pale blue if the value is full. `Destroy` itself does not need to reset `_tint`. I also considered fading the color smoothly between the two shades. Unity's `Color` equality is approximate, though, so a lerp-toward-target loop only settles after many frames of tiny retints. A plain switch is simpler and clearer for a threshold like "full".

Edge cases. `Tint` already returns early when the bar is null, so a copy without a fill is harmless. `_slow` is always nulled in `Make` and never tinted, so only `_fast` needs the color. When a move stops reporting, `want` is -1, `_value` keeps its last value and the bar fades out. If that last value was full, the bar fades out pale, which matches what it last showed. Reaching the tint code at all requires `_bar` to exist, which only `Make` creates, and `Make` sets `_tint` even when `_fast` comes out null, so `_tint` has always been set before `Late` compares it.

Two examples. A move reporting 0.5: today the fill is blue at half width. With the new lines `tint` is `Blue`, equal to `_tint`, so nothing is retinted and it stays blue. A move reporting 1.0: today it is blue at full width. Now `tint` is `PaleBlue`, which differs from `_tint`, so the fill is tinted pale blue once and `_tint` updates. The next frame at 0.97 switches it back to blue, also exactly once.

A test should pin down the boundary: exactly 1 gives pale blue, and just under 1 gives blue. It should also check that `Tint` runs only on transitions and not on every frame. The `bar` entry the tools report (`showing`, `value`) is unaffected, since neither `Showing` nor `Value` changes.

@@ -34,6 +34,10 @@
         /// reports a value.
         /// </summary>
         static float _shownAt = -10f;
+        /// <summary>
+        /// The color last given to the fill, so Late only retints it when the wanted color changes.
+        /// </summary>
+        static Color _tint;
 
         // Removes the copy and forgets everything found with it; the next Late makes it again.
         public static void Destroy()
@@ -75,6 +79,15 @@
             _fast?.SetValue(_value);
             _slow?.SetValue(_value);
 
+            // A full value turns the fill pale blue, so a move at its peak stands out from one
+            // that is still building; below full it goes back to blue.
+            var tint = _value >= 1f ? PaleBlue : Blue;
+            if (tint != _tint)
+            {
+                Tint(_fast, tint);
+                _tint = tint;
+            }
+
             if (_count != null)
             {
                 // only during a wall run, or after a kick
@@ -115,6 +128,7 @@
                 b != _fast && hud.m_staminaBar2Slow != null && b.name == hud.m_staminaBar2Slow.name);
 
             Tint(_fast, Blue);
+            _tint = Blue;
 
             // The lagging bar has no meaning here; the fill shows the value directly.
             if (_slow != null) { _slow.gameObject.SetActive(false); _slow = null; }
